Managed code that calls DelayPlayDropshipAmbience gets only the native enumerator interface. The wrapper for the iterator behind it is no managed enumerator either, so a mod cannot hand it to managed code that expects one, call the delay off partway, or skip the wait and finish it at once.

Let managed code step the delayed dropship ambience as an ordinary managed enumerator, stop it as soon as a condition supplied by the caller no longer holds, and run it to the end without waiting, within a step limit the caller chooses. Existing members must keep their names, signatures and behaviour.

DelayPlayDropshipAmbience makes one native call and wraps the result as Il2CppSystem.Collections.IEnumerator. That suits native code, which can run the iterator on its own schedule. It does little for managed code that wants a say in the schedule, because the returned type is the native interface wrapper and not the System.Collections one that managed runners and helpers accept.

The file already has a better type for this. The nested _DelayPlayDropshipAmbience_d__15 exposes MoveNext, Current, a reset and a dispose, which is everything an enumerator needs. But it derives only from Il2CppSystem.Object and declares no managed interface, and its reset and dispose carry the names System_Collections_IEnumerator_Reset and System_IDisposable_Dispose. It has the right members, yet the compiler does not accept it where a managed enumerator or a disposable is wanted.

So the first decision is to make that nested class implement IEnumerator of Il2CppSystem.Object. The public MoveNext and Current already have the right shapes and satisfy the interface as they stand. What remains is the untyped Current, Reset and Dispose. I write those as explicit interface members that forward to the existing public ones, so the class gains no second public reset or dispose and the present names keep working.

The second decision is how a caller obtains that type. Changing the return type of DelayPlayDropshipAmbience would break anyone who stores the result as the native interface, so it stays. A separate method, CreateDropshipAmbienceSteps, makes the same call through the same method handle and wraps the pointer as the nested type. Creating the iterator runs none of its steps, just as the comment on the existing method says, so both entry points behave alike until someone calls MoveNext.

I considered an overload of DelayPlayDropshipAmbience that takes a condition. It reads well, but mods commonly find methods by name alone, and a second method under the same name can make such a lookup ambiguous. Callers who never asked for the feature could then fail. Distinct names avoid that, at the price of a slightly wider surface on the class.

For stopping early I want a condition that is asked before each step, not a cancel flag on the wrapper. A wrapper is only a managed view of a native object, and another wrapper for the same pointer would not share a managed flag. DelayPlayDropshipAmbienceWhile instead takes a Func of bool, and a small private iterator, StepWhile, owns the loop. The state lives in the enumerator the caller holds, which is where a caller would expect it.

The order inside the loop matters. The condition is evaluated first and the native MoveNext only after it returns true, so a condition that is false from the start runs no native step at all. Suppose the native iterator yields one wait and then finishes, and the condition answers true and then false. The first MoveNext on the managed enumerator performs one native step and exposes the wait. The second asks the condition, gets false, disposes the native iterator and returns false. Whatever follows the wait never runs.

With the present lines the same caller has to cast the result to the nested type, write the loop by hand and remember to call System_IDisposable_Dispose. Passing that object to a method with a System.Collections.IEnumerator parameter does not even compile. Under the new lines the object from CreateDropshipAmbienceSteps goes straight into such a parameter, and the conditional form already contains the loop and the cleanup.

The using statement in StepWhile covers more than the false condition. It also disposes the native iterator when the sequence ends normally, when the condition itself throws, when a native step raises, and when a consumer disposes the managed enumerator halfway through. One gap remains: an enumerator that is never moved never enters the using block, so nothing is disposed. No native step has run in that case, so I see nothing that needs cleaning up beyond the object itself.

A null condition deserves an immediate answer. The body of a C# iterator does not run until the first MoveNext, so a null delegate used inside StepWhile would only surface later, in whatever runner happens to step it. DelayPlayDropshipAmbienceWhile is therefore an ordinary method that throws ArgumentNullException before it creates the native iterator, and only then hands over to StepWhile. A caller who wants no condition has CreateDropshipAmbienceSteps.

Skipping the wait is a matter of calling MoveNext repeatedly and ignoring Current, because the pause exists only if a runner honours the yielded object. RunToEnd does this on the nested type. I do not want it unbounded: a native iterator that yields until some game condition changes would hang the thread, since the game cannot advance while the loop runs. The caller therefore passes maxSteps, and the result says whether the end was reached.

The limit counts MoveNext calls, including the one that reports the end. For an iterator that yields once and then finishes, RunToEnd(2) returns true, and RunToEnd(10) also returns true after two calls. RunToEnd(1) returns false, with the yielded object still in Current, and a later call can continue from there. RunToEnd(0), like any negative limit, returns false without touching the native object. The comment has to spell this out, because an off-by-one guess is easy here.

There are limits to what the interface promises. Current hands back native objects, so a managed runner still has to understand the yielded waits; one that ignores them simply moves on. Reset forwards to the native reset, which for C# iterators probably raises not supported, and I leave that outcome alone. The enumerator from StepWhile refuses Reset in the usual managed way. Two new using directives bring in the collection interfaces, while the existing method keeps its fully qualified native type.

Tests should pin the ordering and the counts. A condition that is false at once must leave the native state untouched, and a true-then-false condition must allow exactly one native step. RunToEnd should be checked on both sides of the boundary, with one call too few and exactly enough. It is also worth confirming that a null condition throws at the call itself, that the nested wrapper can be passed as System.Collections.IEnumerator, and that DelayPlayDropshipAmbience still returns the native interface type. These need a running game process, since every step crosses into native code.

@@ -6,8 +6,12 @@
  * the static properties go through IL2CPP static-field calls. Every method forwards to the native
  * implementation through one shared invoke helper, and native exceptions are rethrown as managed
  * ones. A nested wrapper exposes the native enumerator that DelayPlayDropshipAmbience returns.
+ * That wrapper is a managed enumerator too, so managed code can step the delayed ambience itself,
+ * stop it when a condition no longer holds, or run it to its end without waiting.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -209,6 +213,49 @@
 	/// </summary>
 	public Il2CppSystem.Collections.IEnumerator DelayPlayDropshipAmbience() { return ToObject<Il2CppSystem.Collections.IEnumerator>(InvokeMethod(NativeMethodInfoPtr_DelayPlayDropshipAmbience, this)); }
 
+	/// <summary>
+	/// This makes the same native call as DelayPlayDropshipAmbience but returns the iterator under
+	/// its own wrapper type. That type is also a managed enumerator, so managed code can step it,
+	/// pass it to a managed runner, or finish it with RunToEnd. No step runs until MoveNext is
+	/// called.
+	/// </summary>
+	public _DelayPlayDropshipAmbience_d__15 CreateDropshipAmbienceSteps()
+	{
+		return ToObject<_DelayPlayDropshipAmbience_d__15>(InvokeMethod(NativeMethodInfoPtr_DelayPlayDropshipAmbience, this));
+	}
+
+	/// <summary>
+	/// This steps the delayed ambience only while keepRunning returns true. The condition is asked
+	/// before every native step, and the first false ends the sequence, so the remaining native
+	/// steps never run. The yielded values are the native iterator's own.
+	/// </summary>
+	public IEnumerator<Il2CppSystem.Object> DelayPlayDropshipAmbienceWhile(Func<bool> keepRunning)
+	{
+		// The check sits here and not in StepWhile, because an iterator body does not run until
+		// its first MoveNext and the error would surface far from the caller.
+		if (keepRunning == null)
+		{
+			throw new ArgumentNullException(nameof(keepRunning));
+		}
+		return StepWhile(CreateDropshipAmbienceSteps(), keepRunning);
+	}
+
+	/// <summary>
+	/// Once stepping has begun, the native iterator is disposed however the sequence ends: by
+	/// finishing, by keepRunning returning false, by an exception, or by the consumer disposing
+	/// early.
+	/// </summary>
+	private static IEnumerator<Il2CppSystem.Object> StepWhile(_DelayPlayDropshipAmbience_d__15 steps, Func<bool> keepRunning)
+	{
+		using (steps)
+		{
+			while (keepRunning() && steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+	}
+
 	public void FixedUpdate() { InvokeMethod(NativeMethodInfoPtr_FixedUpdate, this); }
 
 	/// <summary>
@@ -266,10 +313,12 @@
 
 	/// <summary>
 	/// This wraps the native state machine behind DelayPlayDropshipAmbience. The attribute records
-	/// its native nested-type name.
+	/// its native nested-type name. The managed enumerator interface is served by the same native
+	/// calls: MoveNext and Current implement it directly, and the explicit members below forward to
+	/// the public ones.
 	/// </summary>
 	[ObfuscatedName("LobbyBehaviour/<DelayPlayDropshipAmbience>d__15")]
-	public sealed class _DelayPlayDropshipAmbience_d__15 : Il2CppSystem.Object
+	public sealed class _DelayPlayDropshipAmbience_d__15 : Il2CppSystem.Object, IEnumerator<Il2CppSystem.Object>
 	{
 		private static readonly IntPtr NativeFieldInfoPtr_state;
 		private static readonly IntPtr NativeFieldInfoPtr_current;
@@ -302,10 +351,35 @@
 		public void System_IDisposable_Dispose() { InvokeMethod(NativeMethodInfoPtr_Dispose, this); }
 
 		/// <summary>
+		/// This lets a using statement or a managed runner dispose the native iterator.
+		/// </summary>
+		void IDisposable.Dispose() { System_IDisposable_Dispose(); }
+
+		/// <summary>
 		/// The native bool comes back boxed, so it is unboxed and read. True means a new value was
 		/// produced and is now in Current.
 		/// </summary>
 		public unsafe bool MoveNext() { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeMethod(NativeMethodInfoPtr_MoveNext, this)); }
+
+		/// <summary>
+		/// This runs the remaining steps back to back and ignores the waits they yield. At most
+		/// maxSteps calls to MoveNext are made, counting the one that reports the end, so an
+		/// iterator that yields once needs a limit of 2. True means the end was reached. False
+		/// means the limit came first, and the iterator can still be stepped from where it is.
+		/// </summary>
+		public bool RunToEnd(int maxSteps)
+		{
+			// The limit is required because an iterator that waits for the game to change would
+			// never end here: the game cannot advance while this loop holds the thread.
+			for (int step = 0; step < maxSteps; step++)
+			{
+				if (!MoveNext())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public Il2CppSystem.Object GenericCurrent
 		{
@@ -316,6 +390,21 @@
 
 		public void System_Collections_IEnumerator_Reset() { InvokeMethod(NativeMethodInfoPtr_Reset, this); }
 
+		/// <summary>
+		/// This forwards to the native reset, so any exception it raises reaches the managed
+		/// caller.
+		/// </summary>
+		void IEnumerator.Reset() { System_Collections_IEnumerator_Reset(); }
+
+		/// <summary>
+		/// The untyped view returns the same wrapper as Current. A managed runner has to recognise
+		/// native yield objects to honour their waits.
+		/// </summary>
+		object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
 		public Il2CppSystem.Object Current
 		{
 			get { return ToObject<Il2CppSystem.Object>(InvokeMethod(NativeMethodInfoPtr_Current, this)); }
